The foreground, midground and background cameras take only field of view and a one-time reading of depth from the host camera. An orthographic host, one with a partial viewport, or one aimed at a render texture or second display still gets children that use whatever their prefabs say, and a depth changed during play is ignored. The three children should match the host's projection, viewport, render target, display and depth at startup and every frame after, overriding prefab values as field of view already does. Clip ranges, culling masks and clear flags must stay per layer.

The host Camera is disabled in Awake, so whatever is configured on it matters only if it reaches the three children. Today two things reach them: field of view, which is written at creation and again in every LateUpdate, and depth, which is read once into DEPTH and used to place the children at DEPTH, DEPTH-0.1f and DEPTH-0.2f. Everything else on the host is silently dropped. Someone who adjusts the host in the inspector or from a script gets no effect and no hint why.

The cause is simply that the copying names one property. LateUpdate has three assignments, all to fieldOfView, and the creation code sets clip planes, mask, flags, field of view and depth. Projection mode, orthographic size, viewport rect, target texture and target display are never touched, so each child keeps whatever its prefab was saved with.

Take a host whose rect is (0, 0, 0.5, 1), the left half of the screen, with prefabs saved at the default full rect. Under the present lines the children still cover (0, 0, 1, 1), so the layered view fills the whole screen. With the new lines all three take (0, 0, 0.5, 1), and any clear a child performs is confined to that half as well, because a camera clears only its own viewport.

Depth shows the other half of the gap. With a host depth of 0 the children get 0, -0.1 and -0.2, and that stays so. If a script later raises the host to 5 to draw above another camera at 2, the present children remain at 0, -0.1 and -0.2 and are drawn before that camera. Refreshing DEPTH each frame gives 5, 4.9 and 4.8, so the whole stack moves together and the background still draws before the foreground.

The obvious shortcut is Camera.CopyFrom, and I decide against it. It also brings over the clip planes, culling mask and clear flags, which are exactly what the per-layer settings exist to keep apart. I would have to reapply those every frame, and doing so would also undo FreezeCamera, which works by setting the masks to 0. An explicit list of host-owned properties is longer but says plainly what belongs to whom.

So the dividing line is this: projection, viewport, output and depth come from the host, while near clip, far clip, mask and flags come from the settings. CopyHostView handles the first group for one child, and FollowHost calls it for all three with their depth offsets. Using the same path at creation and in LateUpdate means the first frame and the later ones cannot disagree.

The creation code repeats the same nine assignments for each child. If I kept that shape, five more host properties would mean fifteen more assignments there and another fifteen in LateUpdate, and a missed one would leave a single layer out of step. I therefore gather the parenting, zero local pose and layer settings into SetupCam and let FollowHost finish the job once all three exist. The names, the MainCamera tag and the foreground's depth texture mode are particular to each child, so they stay where they are.

I keep the local pose out of the per-frame step. It is set once today, and resetting it every LateUpdate would wipe out any local offset that another script puts on a child, such as a shake. Nothing in this need calls for that, so position and rotation continue to come from the parent transform after the initial zeroing.

Both lens values are copied whatever the projection mode is. Consider an orthographic host of size 5 with a field of view of 60 and perspective prefabs. At present the children are perspective at 60, which has little to do with the host's framing. Afterwards they are orthographic at size 5. If the host switches back to perspective in an Update, the children change mode in that frame's LateUpdate and already hold the right field of view.

Target texture and display go together. A host with a texture sends all three children into it; a host whose texture is null puts the children back on the host's display. That null has to be copied too, otherwise a child would go on drawing into the old texture after the host lets go of it. I leave aspect alone, since assigning it pins the value until it is reset, whereas the children can derive it from the rect and target they now share. A custom projection matrix also stays out, because a matrix contains its own near and far planes and would fight the per-layer clip ranges.

There is one visible cost: a rect, projection, target or display set deliberately on one of the prefabs, or on a child at runtime, no longer survives. Field of view and the initial depth already follow that rule, so I treat it as the consistent reading of what the host is for. Scenes whose host has an odd viewport or display that was harmless until now will begin to honour it, so those host settings deserve a check.

For callers, the public surface holds still. The hangar manager reads PostProcessingBehaviour from cam_forePrefab, and that field still holds the foreground instance once Awake has run. The tutorial's call to FreezeCamera also keeps its meaning, because the per-frame step never writes a culling mask. DEPTH remains a public float, but it is now refreshed every frame, so its comment has to say so; a value assigned from outside had no effect on the children after Awake anyway.

Timing follows what field of view does already. Changes made to the host in any Update arrive in the same frame. A change made in another script's LateUpdate may arrive one frame later, depending on execution order, and I accept that, because it is the limit the present copying has too. The extra work is a handful of property writes on three cameras, which is small next to rendering them.

A play mode test should build a host with an orthographic size, a half-width rect and a depth of 0, then check all three children straight after Awake. It should next change the rect, projection, texture and depth, wait a frame and check again, including the texture going back to null. The other half matters just as much: each child's clip planes, mask and flags must still equal its own settings after several frames, and masks blanked by FreezeCamera must stay at 0 until UnFreezeCamera runs. Depth comparisons should allow a small tolerance, since 0.1 and 0.2 are not exact floats.

@@ -1,9 +1,10 @@
 /*
  * Splits one camera's view into foreground, midground and background child cameras, cloned from
  * prefabs in Awake. Each child gets its own clip range, culling mask and clear flags from the
- * serialized settings. The host Camera is disabled and only lends its depth and field of view. The
- * children sit at that depth, 0.1 below it and 0.2 below it, so the background draws first and the
- * foreground last. LateUpdate copies the host's field of view to all three every frame, and
+ * serialized settings. The host Camera is disabled and lends the rest: depth, projection, viewport
+ * rect, target texture and target display. The children sit at the host's depth, 0.1 below it and
+ * 0.2 below it, so the background draws first and the foreground last. LateUpdate copies these host
+ * values to all three every frame, and
  * FreezeCamera and UnFreezeCamera blank and restore their culling masks.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 	public GameObject cam_midPrefab;
 	public GameObject cam_farPrefab;
 	/// <summary>
-	/// Overwritten in Awake with the host camera's depth before the children are placed relative to
-	/// it.
+	/// Overwritten with the host camera's depth in Awake and again in every LateUpdate. The children
+	/// are stacked relative to it.
 	/// </summary>
 	public float DEPTH = -1;
 	public CamForeSetting camForeSetting = new CamForeSetting ();
@@ -54,8 +55,6 @@
 		}
 		instance = this;
 		this.GetComponent<Camera>().enabled = false;
-		// Example: a host depth of 0 gives foreground 0, midground -0.1 and background -0.2.
-		DEPTH = this.GetComponent<Camera>().depth;
 		CreateCam ();
 	}
 
@@ -69,49 +68,60 @@
 		// Only the foreground camera is tagged MainCamera, so Camera.main returns it.
 		cam_forePrefab.tag = "MainCamera";
 		cam_forePrefab.name = "ForeGround Camera";
-		cam_forePrefab.transform.parent = this.transform;
-		cam_forePrefab.transform.localPosition = Vector3.zero;
-		cam_forePrefab.transform.localRotation = Quaternion.identity;
-		cam_forePrefab.GetComponent<Camera>().nearClipPlane = camForeSetting.nearClip;
-		cam_forePrefab.GetComponent<Camera>().farClipPlane = camForeSetting.farClip;
-		cam_forePrefab.GetComponent<Camera>().cullingMask = camForeSetting.cullMasks;
-		cam_forePrefab.GetComponent<Camera>().clearFlags = camForeSetting.flags;
-		cam_forePrefab.GetComponent<Camera>().fieldOfView = this.GetComponent<Camera>().fieldOfView;
-		cam_forePrefab.GetComponent<Camera>().depth = DEPTH;
+		SetupCam (cam_forePrefab, camForeSetting.nearClip, camForeSetting.farClip, camForeSetting.cullMasks, camForeSetting.flags);
 		// Only the foreground camera renders a depth texture.
 		cam_forePrefab.GetComponent<Camera>().depthTextureMode = DepthTextureMode.Depth;
 
 		cam_midPrefab = Instantiate (cam_midPrefab) as GameObject;
 		cam_midPrefab.name = "MidGround Camera";
-		cam_midPrefab.transform.parent = this.transform;
-		cam_midPrefab.transform.localPosition = Vector3.zero;
-		cam_midPrefab.transform.localRotation = Quaternion.identity;
-		cam_midPrefab.GetComponent<Camera>().nearClipPlane = camMidSetting.nearClip;
-		cam_midPrefab.GetComponent<Camera>().farClipPlane = camMidSetting.farClip;
-		cam_midPrefab.GetComponent<Camera>().cullingMask = camMidSetting.cullMasks;
-		cam_midPrefab.GetComponent<Camera>().clearFlags = camMidSetting.flags;
-		cam_midPrefab.GetComponent<Camera>().fieldOfView = this.GetComponent<Camera>().fieldOfView;
-		cam_midPrefab.GetComponent<Camera>().depth = DEPTH-0.1f;
+		SetupCam (cam_midPrefab, camMidSetting.nearClip, camMidSetting.farClip, camMidSetting.cullMasks, camMidSetting.flags);
 
 		cam_farPrefab = Instantiate (cam_farPrefab) as GameObject;
 		cam_farPrefab.name = "BackGround Camera";
-		cam_farPrefab.transform.parent = this.transform;
-		cam_farPrefab.transform.localPosition = Vector3.zero;
-		cam_farPrefab.transform.localRotation = Quaternion.identity;
-		cam_farPrefab.GetComponent<Camera>().nearClipPlane = camFarSetting.nearClip;
-		cam_farPrefab.GetComponent<Camera>().farClipPlane = camFarSetting.farClip;
-		cam_farPrefab.GetComponent<Camera>().cullingMask = camFarSetting.cullMasks;
-		cam_farPrefab.GetComponent<Camera>().clearFlags = camFarSetting.flags;
-		cam_farPrefab.GetComponent<Camera>().fieldOfView = this.GetComponent<Camera>().fieldOfView;
-		cam_farPrefab.GetComponent<Camera>().depth = DEPTH-0.2f;
+		SetupCam (cam_farPrefab, camFarSetting.nearClip, camFarSetting.farClip, camFarSetting.cullMasks, camFarSetting.flags);
+
+		FollowHost ();
+	}
+
+	// Places a child on the host and applies the values that belong to its own layer.
+	void SetupCam(GameObject child, float nearClip, float farClip, LayerMask cullMasks, CameraClearFlags flags){
+		child.transform.parent = this.transform;
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localRotation = Quaternion.identity;
+		Camera cam = child.GetComponent<Camera>();
+		cam.nearClipPlane = nearClip;
+		cam.farClipPlane = farClip;
+		cam.cullingMask = cullMasks;
+		cam.clearFlags = flags;
 	}
 
 	void LateUpdate(){
-		// Done in LateUpdate so that field-of-view changes made to the host in any Update appear
-		// in the same frame.
-		cam_forePrefab.GetComponent<Camera> ().fieldOfView = this.GetComponent<Camera> ().fieldOfView;
-		cam_midPrefab.GetComponent<Camera> ().fieldOfView = this.GetComponent<Camera> ().fieldOfView;
-		cam_farPrefab.GetComponent<Camera> ().fieldOfView = this.GetComponent<Camera> ().fieldOfView;
+		// Done in LateUpdate so that changes made to the host in any Update appear in the same
+		// frame.
+		FollowHost ();
+	}
+
+	void FollowHost(){
+		Camera host = this.GetComponent<Camera>();
+		// Example: a host depth of 0 gives foreground 0, midground -0.1 and background -0.2.
+		DEPTH = host.depth;
+		CopyHostView (host, cam_forePrefab.GetComponent<Camera>(), DEPTH);
+		CopyHostView (host, cam_midPrefab.GetComponent<Camera>(), DEPTH-0.1f);
+		CopyHostView (host, cam_farPrefab.GetComponent<Camera>(), DEPTH-0.2f);
+	}
+
+	// Clip range, culling mask and clear flags are left out on purpose: they belong to each layer's
+	// settings, and writing the mask here would undo FreezeCamera.
+	void CopyHostView(Camera host, Camera child, float childDepth){
+		child.depth = childDepth;
+		// Both lens values are copied in either mode, so a projection switch needs no extra step.
+		child.orthographic = host.orthographic;
+		child.fieldOfView = host.fieldOfView;
+		child.orthographicSize = host.orthographicSize;
+		child.rect = host.rect;
+		// A null texture is copied too, which sends the child back to the display.
+		child.targetTexture = host.targetTexture;
+		child.targetDisplay = host.targetDisplay;
 	}
 
 	public void FreezeCamera(){
